Backing out of a dialog while opening an image source does not always back out. Leaving the image-or-point-cloud question with anything other than Yes, No or Cancel loads the file as an image. When the driver dialog yields no device, nothing is added, yet the path still lands in the recently used files. In both cases the open should end with nothing loaded, added or recorded.

Two dialogs can interrupt opening a path, and each has an outcome that is treated as though the user had gone ahead. In the question about the file kind, only DialogResult.Cancel returns. Yes clears hasPointCloudExt, No clears hasImageExt, and any other value falls through the chain with both flags still true. The next test is hasImageExt, so the file is taken as an image although nobody chose that. In the device branch, a null from ShowVinDriverDialog skips AddDevice, but execution then continues past the try block, and the path is recorded in the recent files for a source that was never added.

Both have the same cause: the code lists one way of declining and lets the rest run on. For the first dialog I turn the chain round, so that Yes and No are the only answers that continue and everything else returns. I could instead add another comparison, for DialogResult.None say, next to Cancel, but that keeps the permissive default and only moves the gap to the next unexpected value. For the device I return as soon as there is nothing to add, just as the Cancel case already does. A success flag checked before the recording step would also work, but it would be one more piece of state for something an early return states directly.

Take a path for which both flags are true and a dialog result of DialogResult.None. At present hasImageExt and hasPointCloudExt both stay true and the image branch runs; afterwards the method returns before either branch. With Yes, hasPointCloudExt becomes false and the image branch runs, both now and afterwards. For a VinDevice whose dialog gives null, today AddDevice is skipped and the path is recorded anyway; afterwards the method leaves at the null check. A non-null device still goes to AddDevice as before.

The null check sits after the VinDevice block rather than inside it, so it would also cover DeviceFactory.Open itself returning null, which I think is unlikely. Returning from inside the try is safe, since the catch only runs for exceptions, and those still propagate. One thing I leave alone is who disposes the opened VinDevice when the dialog returns null. The dialog probably does, but that still has to be checked, and disposing it here as well could release it twice. The comments describing the old fall-through and the recording after a null result have to change too, because both become false.

Callers pass a path and take nothing back, so they need no adjustment; they only notice that a declined open no longer leaves a trace. Tests should pin down that a result of None loads nothing and records nothing, that Yes and No still reach their own branches, and that a null from the driver dialog leaves both the image pool and the recent files as they were. A device that does come back should still be added and recorded.

@@ -68,20 +68,20 @@
                     ButtonSet.YesNoCancel,
                     ref dummy);
 
-                // Cancel returns before anything is loaded or recorded. Yes forces the image
-                // branch and No forces the point-cloud branch. Any other result leaves both flags
-                // set, and the image branch wins because it is tested first.
-                if(dialogResult == DialogResult.Cancel)
+                // Only an explicit answer picks a kind: Yes forces the image branch and No forces
+                // the point-cloud branch. Cancel, or any other way of leaving the dialog, returns
+                // before anything is loaded or recorded.
+                if(dialogResult == DialogResult.Yes)
+                {
+                    hasPointCloudExt = false;
+                }
+                else if(dialogResult == DialogResult.No)
+                {
+                    hasImageExt = false;
+                }
+                else
                 {
                     return;
-                }
-                else if(dialogResult == DialogResult.Yes)
-                {
-                    hasPointCloudExt = false;
-                }
-                else if(dialogResult == DialogResult.No)
-                {
-                    hasImageExt = false;
                 }
             }
 
@@ -136,15 +136,19 @@
                     device = DeviceFactory.Open(path, AcquisitionStack.PreferVin);
 
                     // A VinDevice goes through the driver dialog, which returns the device to add.
-                    // A null result skips adding, but the path is still recorded in the recent
-                    // files.
                     if(device is VinDevice)
                     {
                         device = ServiceLocator.Current.GetInstance<MainViewModel>().ShowVinDriverDialog(device as VinDevice);
                     }
 
-                    if(device != null)
-                        imagePool.AddDevice(device);
+                    // Without a device there is nothing to add, so the path must not be recorded
+                    // in the recent files either.
+                    if(device == null)
+                    {
+                        return;
+                    }
+
+                    imagePool.AddDevice(device);
                 }
                 catch
                 {
